The palette scale's temperature range can only be set one end at a time, so reversed or nearly equal limits are stored as given, even though the class reports a minimum span. Let callers set both limits together and always get an ordered range of at least that span. The existing single-limit writers must keep their behaviour.

Today WritePaletteRangeMinTempCField and WritePaletteRangeMaxTempCField each assign one float to its field. The comment above the writers admits there is no range check and that a minimum above the maximum is accepted. Meanwhile ReadMinPaletteSpanCForAutoScaleMode hands out MinPaletteSpanC, so the class states a limit its own writers do not apply. A caller who wants a usable range has to order and widen the limits before making two separate calls.

I don't want to put the check inside the existing writers. While a range is being moved, one end is briefly out of step with the other: going from 0..10 to 20..30 by writing the minimum first passes through 20..10, and a correction there would alter a value the caller is about to complete. A separate method, WritePaletteRangeTempC, sees both ends at once and has no such intermediate state. It stores through the two existing virtual writers, so any override of those still takes effect.

With the present writers, a minimum of 30 and a maximum of 20 stay as 30 and 20; the new method stores 20 and 30. Limits of 20 and 20.04 are kept as they are today, whereas the new method stores 20 and about 20.1. I raise the maximum rather than spreading around the middle, so the lower limit stays exactly what the caller gave. Limits already in order and far enough apart pass through unchanged.

Tests should pin down those cases, equal limits, and the single writers still accepting a reversed pair. The widened maximum needs a small tolerance because of float rounding. A NaN in either argument makes both stored ends NaN, since Math.Min and Math.Max propagate it; I leave that to the caller, as the single writers do. The method belongs to ImagePaletteScale only, so code that goes through IRPaletteScaleProxy probably cannot reach it until the interface is extended, which is a separate decision. The comment on the writers has to be narrowed to the single-field ones so it stays true.

@@ -131,8 +131,9 @@
         public virtual float ReadMinPaletteSpanCForAutoScaleMode() { return MinPaletteSpanC; }
         public virtual bool ReadAutoScaleModeField() { return m_autoScale; }
         /// <summary>
-        /// The writers store values as given, with no range check; a minimum above the maximum, for
-        /// example, is accepted.
+        /// The single-field writers store values as given, with no range check; a minimum above the
+        /// maximum, for example, is accepted. WritePaletteRangeTempC takes both ends of the range
+        /// and corrects them.
         /// </summary>
         public virtual void WriteAutoScaleModeField(bool autoScaleMode) { m_autoScale = autoScaleMode; }
         public virtual int ReadPaletteSchemeField() { return m_paletteScheme; }
@@ -141,6 +142,19 @@
         public virtual void WritePaletteRangeMinTempCField(float rangeMinTempC) { m_rangeMinTempC = rangeMinTempC; }
         public virtual float ReadPaletteRangeMaxTempCField() { return m_rangeMaxTempC; }
         public virtual void WritePaletteRangeMaxTempCField(float rangeMaxTempC) { m_rangeMaxTempC = rangeMaxTempC; }
+        /// <summary>
+        /// Sets both ends of the range together. Ends given in reverse order are swapped, and a
+        /// span under the 0.1 C minimum is widened by raising the maximum.
+        /// </summary>
+        public virtual void WritePaletteRangeTempC(float rangeMinTempC, float rangeMaxTempC)
+        {
+            float lowTempC = Math.Min(rangeMinTempC, rangeMaxTempC);
+            float highTempC = Math.Max(rangeMinTempC, rangeMaxTempC);
+            if (highTempC - lowTempC < MinPaletteSpanC)
+                highTempC = lowTempC + MinPaletteSpanC;
+            WritePaletteRangeMinTempCField(lowTempC);
+            WritePaletteRangeMaxTempCField(highTempC);
+        }
         public virtual int ReadSaturationColorChoiceField() { return m_saturationColorChoice; }
         public virtual void WriteSaturationColorChoiceField(int saturationColorChoice) { m_saturationColorChoice = saturationColorChoice; }
         public virtual uint ReadCustomMinSaturationColorRGB32Field() { return m_customMinColor; }
